The default handling strategy reports its chain as complete even when the exception-handling context is aborted and refuses to be marked handled. The strategy context then claims completion for an exception nobody handled. Completion should be signalled only when the exception really counts as handled. An aborted context should leave the completion state as it was, and ordinary handling should keep working as today.

The pre-handler of HandleExceptionStrategy does two things in a row: it calls MarkHandled on the exception-handling context, then sets Complete to true on the strategy context. The comment there says outright that MarkHandled refuses on an aborted context, that its result is ignored, and that Complete is set in either case. So the two contexts can disagree: one has declined to treat the exception as handled, while the other says the work is finished. Whatever runs the chain probably uses Complete to decide whether further strategies get a turn, so a refused exception can end the chain without anyone having dealt with it.

The cause is that Complete is tied to the attempt and not to the outcome. I want to make the attempt exactly as now, then ask the exception-handling context whether the exception is handled, and set Complete only if it is. Using what MarkHandled returns is the other obvious route, but I prefer IsHandled. The return value describes this one call, and if it were to signal refusal for an exception that an earlier strategy had already marked, I would stop completing a chain that completes today. IsHandled describes the state that matters here. I still have to check that a successful MarkHandled is reflected in IsHandled straight away; it almost certainly is, since that is the point of the call.

When the mark is refused I return without touching Complete. Assigning the value of IsHandled directly to Complete would be shorter, but it would also write false over a true that some earlier strategy had set, and this strategy has no business withdrawing another's decision. Nor do I want to throw on refusal: the strategy runs while an exception is already being processed, and a second one would probably hide the first.

Take an aborted context where IsHandled is false and Complete starts as false. Under the present lines MarkHandled refuses, IsHandled stays false and Complete still becomes true. Under the new lines the method returns early and Complete stays false. Now take an ordinary context with the same starting values: MarkHandled succeeds, IsHandled becomes true, and Complete ends up true both before and after the change. A caller will therefore notice a difference only where the exception is not handled after the attempt.

The opening comment of the file says without condition that the strategy sets Complete, which stops being true, so it has to state the condition as well, and the remark inside the method needs replacing for the same reason. Tests should pin down four cases: normal handling completes; an aborted, unhandled context leaves Complete false; the same context with Complete already true leaves it true; and an exception already handled beforehand still completes. The third case guards against someone later collapsing the condition into a plain assignment.

@@ -1,7 +1,9 @@
 /*
  * Two strategies for exception-handling chains, both reading the exception-handling context from
- * the strategy context. HandleExceptionStrategy marks the exception handled in its pre-handler and
- * sets Complete on the strategy context. LogExceptionInfoStrategy, in its post-handler, writes the
+ * the strategy context. HandleExceptionStrategy tries to mark the exception handled in its
+ * pre-handler and sets Complete on the strategy context only if the exception then counts as
+ * handled; when the mark is refused, Complete keeps the value it had.
+ * LogExceptionInfoStrategy, in its post-handler, writes the
  * exception, its handled state and user-friendly message through the instrumentation service taken
  * from the context's service provider.
  */
@@ -22,11 +24,20 @@
 
         public string InstanceType { get { return GetType().FullName; } }
 
+        /// <summary>
+        /// Marks the exception handled and completes the strategy context. Complete is left
+        /// untouched when the exception is still not handled after the attempt.
+        /// </summary>
         public void ExecutePreHandler(IStrategyContext context)
         {
-            // MarkHandled refuses on an aborted context and its result is ignored here; Complete
-            // is set in either case.
-            context.GetExceptionHandlingContext().MarkHandled();
+            IExceptionHandlingContext exceptionHandlingContext = context.GetExceptionHandlingContext();
+
+            // MarkHandled refuses on an aborted context. IsHandled is checked instead of the result
+            // of the call, so that an exception handled earlier still completes the chain.
+            exceptionHandlingContext.MarkHandled();
+            if (!exceptionHandlingContext.IsHandled)
+                return;
+
             context.Complete = true;
         }
 
